When an object is destroyed, the position of its spark effect is calculated twice, in two nearly identical branches. Both work out a height from the level and explosion settings, and that height is then thrown away and replaced by one based on the object itself. This suggests those settings matter here when they do not, and it hides the only real special case, the sideways shift for ID 683. The dissolve guide texture is also kept on the component although only the destruction step needs it. Make this code simple and honest, with the same visible result.

The position code builds a Vector3 in one of two branches depending on whether myID is 683. Each branch fills x, y and z, and the y expression is the same in both: LevelGridControl.CURRENT_LEVEL_ADD_Y plus GameGlobalVariables.ADD_Y_FOR_EXPLOSIONS minus 0.1. Straight after the branches, y is assigned again as transform.position.y + 0.5f. Nothing reads the first value in between, so the level-based height never reaches the effect.

That is worse than a few wasted additions. Anyone tuning explosion heights would find ADD_Y_FOR_EXPLOSIONS used here and expect a change to it to move these sparks, and it would not. The comments already have to explain that the branch value is replaced below, which is a sign that the code should say it directly. The duplication also buries what the branch is for: ID 683 shifts by -0.5 on x and +0.5 on z, and every other ID stays centred.

The rule is really "half a unit above the object, plus a sideways shift for one ID". I want the code to read in that order: start from transform.position, raise y by 0.5f, then adjust x and z only when myID is 683. The comparison turns from not-equal with an else into a single equality check, and the general case no longer needs a branch of its own.

Two inputs show that the result holds. Take an object at (4, 2, 7) with an ID other than 683. Today the branch gives x 4, z 7 and some level-based y, and the later assignment makes y 2.5, so the effect lands at (4, 2.5, 7). With the new calculation the copy starts at (4, 2, 7), y goes up to 2.5 and nothing else moves, which gives the same point. With ID 683 at the same place, today's else branch gives x 3.5 and z 7.5, and y again ends at 2.5. The new path reaches (3.5, 2.5, 7.5) through the two extra adjustments.

I could keep the branches and delete only the dead y expression, but each branch would still need something in the y slot of the constructor and would still repeat the other. The opposite choice, dropping the later assignment so that the level-based height takes effect, would move the sparks on screen. That is a design decision and not a clean-up, and the present comment says outright that the effect belongs above the object's own y. So the object-based height is the one to keep.

I put the calculation in a small private method, getDestroyEffectPosition, so that the destruction sequence asks for a point and then uses it. The local keeps its name, particleInstanceVector3, because the spawn call that follows already takes it and renaming it would gain nothing. The method returns a copy: Vector3 is a value type, so changing the local position does not move the object itself.

The guide texture has a similar problem of scope. _sliceGuideTexture is a field that is loaded at the start of the sequence, while its use is further down, in the loop that gives each material SHADER_DISOLVE and sets _SliceGuide. Holding it as component state suggests that a later step depends on it, when the materials themselves hold the reference once it is set. I move the load next to the loop in a second private method, switchMaterialsToDissolve, and make the texture a local there. The field is private, so nothing outside the class can rely on it.

Within that loop the order matters and stays: the shader is assigned first, then the texture, so that _SliceGuide is set on a material that already uses the dissolve shader. The method has to be called only after _myMaterials is filled, so the call sits exactly where the loop is now, right after the materials are collected and before the collider is turned off. Loading the texture slightly later in the same call has no visible effect, because nothing before the loop uses it. If the material array is empty, the loop does nothing, as it does now.

One small thing to check is that CURRENT_LEVEL_ADD_Y and ADD_Y_FOR_EXPLOSIONS are plain static values whose reads have no side effects. Their names suggest that they are, and in that case no longer reading them here changes nothing. The component is attached elsewhere through AddComponent, which needs only the type, so that keeps working untouched.

A test should pin the effect position for ID 683 and for one other ID, ideally with the object at a height that differs clearly from the level-based one, so that a return to the old settings would show. A second check should confirm that every collected material ends up with SHADER_DISOLVE and the loaded guide texture under _SliceGuide. Together these cover both things I am rearranging.

@@ -15,7 +15,6 @@
     /// this is true.
     /// </summary>
     private bool _oneDestroy = false;
-    private Texture2D _sliceGuideTexture;
     private float _sliceAmount;
     /// <summary>
     /// Holds the materials found under this transform, except those using the listed particle and
@@ -42,28 +41,7 @@
 
         enabled = true;
 
-        _sliceGuideTexture = Resources.Load("Textures/DissolveGuide") as Texture2D;
-
-        Vector3 particleInstanceVector3;
-
-        // ID 683 moves the effect half a unit along -x and +z. The y worked out in both branches
-        // is replaced just below.
-        if (myID != 683)
-        {
-            particleInstanceVector3 = new Vector3(transform.position.x,
-                                                           LevelGridControl.CURRENT_LEVEL_ADD_Y + GameGlobalVariables.ADD_Y_FOR_EXPLOSIONS - 0.1f,
-                                                           transform.position.z);
-        }
-        else
-        {
-            particleInstanceVector3 = new Vector3(transform.position.x -0.5f,
-                                                          LevelGridControl.CURRENT_LEVEL_ADD_Y + GameGlobalVariables.ADD_Y_FOR_EXPLOSIONS - 0.1f,
-                                                          transform.position.z + 0.5f);
-        }
-
-        // Places the effect half a unit above the object's own y, not at the level-based height
-        // set above.
-        particleInstanceVector3.y = transform.position.y + 0.5f;
+        Vector3 particleInstanceVector3 = getDestroyEffectPosition();
 
 
         GameObjectFactory.getGameObject(PrefabEnum.DESTROY_SPARKS_EFFECT, true, particleInstanceVector3,
@@ -90,13 +68,7 @@
                 Shader.Find ("Transparent/Diffuse").name
             });
 
-        // Swapping the shader and binding the guide texture here is what lets dissolve animate
-        // these materials through _SliceAmount.
-        for (int i = 0; i < _myMaterials.Length; i++)
-        {
-            _myMaterials[i].shader = GameGlobalVariables.Shaders.SHADER_DISOLVE;
-            _myMaterials[i].SetTexture("_SliceGuide", _sliceGuideTexture);
-        }
+        switchMaterialsToDissolve();
 
         // Turns off the collider so the dissolving object no longer takes part in collisions or
         // raycasts.
@@ -105,6 +77,39 @@
         if (BulletMaker.getInstance().compareTarget(transform))
         {
             GridControl.getInstance().closeFreezingMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point half a unit above the object's own position. ID 683 also moves it half a
+    /// unit along -x and +z.
+    /// </summary>
+    private Vector3 getDestroyEffectPosition()
+    {
+        Vector3 position = transform.position;
+        position.y += 0.5f;
+
+        if (myID == 683)
+        {
+            position.x -= 0.5f;
+            position.z += 0.5f;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Swaps the shader and binds the guide texture, which lets dissolve animate the materials
+    /// through _SliceAmount. Called from kill once _myMaterials is filled.
+    /// </summary>
+    private void switchMaterialsToDissolve()
+    {
+        Texture2D sliceGuideTexture = Resources.Load("Textures/DissolveGuide") as Texture2D;
+
+        for (int i = 0; i < _myMaterials.Length; i++)
+        {
+            _myMaterials[i].shader = GameGlobalVariables.Shaders.SHADER_DISOLVE;
+            _myMaterials[i].SetTexture("_SliceGuide", sliceGuideTexture);
         }
     }
 
